Marking attendance for a queue of candidates is mouse-heavy. Pressing Enter in the roll number box does nothing, so the operator must click Fetch. After attendance is marked, focus is left wherever it was. Enter should fetch, and a successful marking should return to the roll number box ready for the next entry.

Today a lookup starts only from btnFetch_Click. The constructor does nothing but call InitializeComponent, and nothing in this control listens for keys on txtRollNo. An operator who types a roll number and presses Enter gets no lookup, and in a single-line box probably a beep. After btnVerify_Click shows the "Attendance marked for Roll No" message, nothing moves focus back to txtRollNo. The next candidate means clicking into the box, clearing the old number, typing and clicking Fetch again.

I will subscribe a KeyDown handler to txtRollNo in the constructor, right after InitializeComponent. On Keys.Enter the handler sets SuppressKeyPress and calls btnFetch_Click with EventArgs.Empty. Calling the existing click handler keeps everything in one path: the trimming, the clearing of candidate and the grid, the blank-entry message, the database error handling and the not-found message. I do not use an AcceptButton because this is a UserControl, and a form-level default button would reach past this page. Handling the key on the box itself keeps the behaviour local.

On a successful marking, the handler ends by selecting all of txtRollNo and focusing it. Typing the next roll number replaces the old one, and Enter fetches it. I select the text rather than clear it, and I leave candidate and the grid untouched. The operator still sees who was just marked, and what Verify does with the current candidate does not change. The failure returns in btnVerify_Click come before this point, so a mismatch, a capture error or a false from MarkAttendanceInDb leaves focus where it is.

For example, if "1234" is in the box and Enter is pressed, nothing happens today. Now it runs the same lookup as clicking Fetch. An empty box with Enter now shows "Please enter a Roll Number first." exactly as the button does. Other keys are passed through unchanged. A test should check that Enter on txtRollNo with an empty box raises that message. It should also check that typing letters does not trigger a lookup. The existing page tests construct and show the control and are unaffected.

@@ -25,6 +25,17 @@
         public ucMarkAttendance()
         {
             InitializeComponent();
+            txtRollNo.KeyDown += txtRollNo_KeyDown;
+        }
+
+        // Enter in the roll number box runs the same lookup as the Fetch button, so an operator
+        // can type a roll number and confirm without reaching for the mouse.
+        private void txtRollNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Suppressed so the single-line box does not beep on Enter.
+            e.SuppressKeyPress = true;
+            btnFetch_Click(sender, EventArgs.Empty);
         }
 
         private void ucMarkAttendance_Load(object sender, EventArgs e)
@@ -166,6 +177,10 @@
             dgvCandidate.DataSource = new List<CandidateDetail> { candidate };
             if (!uc_CandiateList.MarkAttendanceInDb(candidate.RollNo)) return;
             MessageBox.Show($"Attendance marked for Roll No: {candidate.RollNo}\nMatched Side: {candidate.ThumbMatched} Thumb");
+            // Back to the roll number box with its text selected, so typing the next roll number
+            // replaces it and Enter fetches that candidate.
+            txtRollNo.SelectAll();
+            txtRollNo.Focus();
         }
     }
 }
